A depot can have a short name, a full name, both, or only a code, so every screen that shows one must choose the text itself. Give TDepotInfo a read-only DisplayName: short name first, then full name, then code, so depots are labelled consistently.

The class describes itself as the object representation of T_DEPOT_INFO, and the lines around the DepotFullName setter are plain storage: a value goes into a field and comes back out. Nothing there says which text stands for the depot when one label is needed. That matters because a depot with only a DepotCode is a normal object in this program; the tests build one that way for the existence check, next to another that has both DepotCode and DepotName. Anyone binding a list to DepotName gets an empty entry for the first kind unless they write their own fallback.

I want that rule in the model, since it depends only on the depot's own fields. Making DepotName itself fall back to the code is tempting but wrong: the getter probably also feeds the insert, so a code could end up saved as a name. A separate property with no setter leaves the stored values alone. I put the short name first because a label usually has little room, then the full name, then the code.

With DepotCode "D01" and DepotName "一号库", DisplayName gives "一号库". With only DepotCode "D01", DepotName is null today and stays null, while DisplayName gives "D01". An empty string counts as missing, so an empty DepotName with DepotFullName "North Depot" gives "North Depot". A name made only of spaces is still returned as it stands. If all three are unset the result is null, which tells the caller honestly that there is nothing to show.

The class summary needs a sentence too, because DisplayName is the first property with no column behind it and nobody should try to map it. Code that walks the public properties, such as a grid that generates its own columns, would pick up an extra entry; that still has to be checked. A test should pin the order of the three sources, the empty-string case and the null result, and confirm that reading DisplayName leaves DepotName unchanged.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Object representation of Table:<c>T_DEPOT_INFO</c>.
+	/// <c>DisplayName</c> is derived from other properties and has no column of its own.
 	/// </summary>
 	[Serializable]
 	public class TDepotInfo
@@ -122,6 +123,25 @@
 				if (value != null && value.Length > 80)
 					throw new ArgumentOutOfRangeException("Invalid value for DepotFullName", value, value.ToString());
 				_depotfullname = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that labels this depot on screen.
+		/// </summary>
+		/// <value>
+		/// The first of DepotName, DepotFullName and DepotCode that is not null or empty.
+		/// When none of the first two is set, DepotCode is returned as it is, even if null.
+		/// </value>
+		public string DisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_depotname))
+					return _depotname;
+				if (!string.IsNullOrEmpty(_depotfullname))
+					return _depotfullname;
+				return _depotcode;
 			}
 		}
 
